The data files let a field be written as an attribute or as a child element of the same name, but a child element does not work for simple values. A number, flag or enum written as element text silently ends up as its default, and a text field fails to load. Colours and vectors written as text, including list items, lose their value too.

Element text should give the same value as the attribute form, and text that does not parse should fail rather than be ignored. Empty number elements, and colours given by component attributes, must load as they do now.

The class summary makes two promises: attributes carry fields of simple types, and a child element named like a field is that field. For simple types the second does not hold. When a child matches a field that is not a collection, Fill hands it straight to Object, whatever the field's type. The comment in Item describes what that means: the value is built from the element's own attributes and children. The text between the tags is not consulted, and for a simple value the text is all there is.

The outcome depends on the type. With an int field named count, `<count>3</count>` builds a fresh int and leaves it at 0, and nobody is told. With a string field, `<description>Some text</description>` cannot work at all, because string has no parameterless constructor, and Object probably creates its instances through one. The silent case is worse, since a wrong number in a data asset looks just like a deliberate one.

Item has a narrower version of the same gap. It reads strings, primitives and enums from InnerText, but sends every other type to Object, structs included. A list of colours holding `<Color>1,0.5,0</Color>` therefore gets a Color with all components 0, although the summary names "r,g,b,a" colours among the simple types. Vector2, Vector3 and decimal fall through the same way. Both gaps have one cause: the decision that text is the value is made in too few places and for too few types.

The obvious repair is to have Fill call Item instead of Object, since Item already makes this choice for list items. Taken alone, that changes something that works today. An empty `<count/>` on a field currently yields 0, while Item would pass an empty string to the parser and throw. So Fill goes to Item only when the element has text or the field is a string, and otherwise keeps calling Object. Strings are let through because an empty string element has an obvious meaning, the empty string, and the path through Object has nothing useful to offer them. List items keep their present rule, so an empty int item still goes to Simple as it does now.

For the structs, Item must accept two spellings. `<tint r="1" g="0.5" a="1"/>` is filled from attributes today and has to remain so; it has no text, so it still reaches Object. `<tint>1,0.5,0</tint>` has text and goes to Simple, which should give red 1, green 0.5, blue 0 and, for three parts, probably full alpha as in an attribute. I don't make the absence of attributes a condition, because an item handed to a keyed Add carries a key attribute beside its text. If someone writes both component attributes and text, the text wins.

The text check also has to look for child elements. InnerText joins the text of all descendants, so a colour spelled as `<r>1</r><g>0.5</g>` would read as "10.5" and be mistaken for a colour string. An element with any child element therefore does not count as text, and such a colour goes through Object, where each component is now read properly as a float field. Whitespace alone does not count either, so an indented but empty element behaves like an empty one.

One consequence is intended: bad text now throws. `<count>three</count>` gives 0 today and will fail to parse, as the same text in a list item already should. A data file that relied on ignored text would stop loading, so the existing files are worth a check. The callers that load the grants data and the evaluation tables and colours pass only a class name and a file name to Load, and nothing about that call changes.

A test should fill a small object from elements and pin an int of 3, a string, an enum and a colour from text, with the matching attribute form beside each. It should also cover an empty int element giving 0, a colour from component attributes and one from component elements, a list of two colours, and a keyed colour item. A non-numeric int should throw. The summary and the comment on list items need to mention text values, since both describe the rule being widened.

@@ -20,7 +20,8 @@
     /// Reads the game's data assets (ScriptableObjects, and the inspector data of components) from their
     /// XML files in StreamingAssets/BaseGame/Data, as the engine deserializes an asset. An element is an
     /// object; its attributes are its fields of simple types (numbers, text, flags, "r,g,b,a" colours);
-    /// a child element named like a field is that field (a list's items are its children). Any other child
+    /// a child element named like a field is that field (a list's items are its children, and a simple
+    /// value is the element's text, written as the attribute would be). Any other child
     /// is an item of the object's content: given to its Add method (Add(key, item) when the child has a
     /// "key"), else to its first list, else to the content of its first nested object (so a ClassData lists
     /// its named values directly). Where the item type is abstract, the tag names the class.
@@ -98,7 +99,11 @@
                     }
                     else
                     {
-                        field.SetValue(target, Object(child, field.FieldType));
+                        // <count>3</count> means the same as count="3". An element without text
+                        // still gives a fresh value of the type, except that an empty string
+                        // element is the empty string.
+                        bool fromText = field.FieldType == typeof(string) || HasText(child);
+                        field.SetValue(target, fromText ? Item(child, field.FieldType) : Object(child, field.FieldType));
                     }
                 }
             }
@@ -140,9 +145,10 @@
             {
                 if (node is XmlElement child)
                 {
-                    // Item reads primitive items from element text, whatever the tag:
-                    // <Values><int>3</int><int>5</int></Values> gives 3 and 5, while object items
-                    // recurse through Object.
+                    // Item reads simple items from element text, whatever the tag:
+                    // <Values><int>3</int><int>5</int></Values> gives 3 and 5, and
+                    // <Color>1,0.5,0</Color> gives that colour, while object items recurse
+                    // through Object.
                     items.Add(Item(child, itemType));
                 }
             }
@@ -157,13 +163,34 @@
 
         private static object Item(XmlElement element, Type type)
         {
-            // Strings, primitives and enums come from the inner text; every other type, structs
-            // included, is built as an object from its own attributes and children.
+            // Strings, primitives and enums always come from the inner text.
             if (type == typeof(string) || type.IsPrimitive || type.IsEnum)
             {
                 return Simple(element.InnerText, type);
             }
+            // The structs that Simple parses come from the text when there is any, so both
+            // <tint>1,0.5,0</tint> and <tint r="1" g="0.5" a="1"/> are read.
+            bool parsed = type == typeof(Color) || type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(decimal);
+            if (parsed && HasText(element))
+            {
+                return Simple(element.InnerText, type);
+            }
+            // Everything else is built as an object from its own attributes and children.
             return Object(element, type);
+        }
+
+        private static bool HasText(XmlElement element)
+        {
+            // InnerText joins the text of all descendants, so an element with child elements is
+            // never taken for a plain value.
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    return false;
+                }
+            }
+            return element.InnerText.Trim().Length > 0;
         }
 
         private static void AddContent(object target, XmlElement child)
